The model carries the total buy and total sell quantity for an instrument, but a view cannot show how the two sides compare unless it does the arithmetic itself. Please let views bind to each side's share of the combined quantity, as read-only TotalBuyPercent and TotalSellPercent on a 0 to 100 scale. Both should refresh whenever either total is set, so PropertyChanged subscribers will also hear about these two names. When there is no meaningful share, because both totals are zero or one is negative, the value should be null rather than a misleading number.

At present the setters for TotalBuyQty and TotalSellQty each store the value and raise PropertyChanged for their own name only. Nothing in the model relates the two. A screen that wants to show which side of the book is heavier has to combine two bindings and divide in a converter or in view code, and every such screen has to settle the same awkward cases again. The two inputs already live here, so the model is the natural place for the answer.

I want two read-only values, one per side, computed on read from the two existing fields. Storing the percentages in fields of their own, as the other properties do, would be possible, but then some producer would have to keep them in step with the totals, and a missed assignment would leave a stale share beside fresh quantities. Computing them in the getter removes that risk. It does mean the notification must come from the totals' setters, because a value without a setter cannot announce itself.

Each percentage depends on both totals, so each total's setter has to announce both percentages. If setting the sell total only refreshed the sell share, the buy share on screen would stay at its old figure even though its denominator had moved. I put the pair of notifications in one small private method, so the two setters cannot drift apart. It runs after the total's own notification, so a handler listening for TotalBuyQty or TotalSellQty still gets that event first. The existing events stay; two more follow on every assignment, even when the number assigned is the same as before.

Take a buy total of 300 and a sell total of 100. Today, setting them raises one event each and a view has only 300 and 100 to work with. With the change, the buy share reads 75 and the sell share reads 25. Because the totals arrive one at a time, there is a brief intermediate state: on a fresh object, setting buy to 300 first gives 100 for buy and 0 for sell, and the following sell assignment corrects both. That is inherent in separate setters, and the second round of notifications settles it.

The sum needs care. The totals are ints, and two large ones can exceed what an int holds: 2,000,000,000 on each side adds up to 4,000,000,000, which in unchecked int arithmetic wraps to a negative number. I widen one operand to long before adding, so that input gives 50 for each side. The division uses 100.0, so it happens in floating point and a one-in-three share keeps its fraction instead of being cut to 33.

When both totals are zero there is no share to report. Returning 0 for both would look like an empty buy side and an empty sell side at once, and returning 50 would claim a balance that does not exist. A nullable double lets me return null, which a text binding shows as blank. I treat a negative total the same way, since the setters store whatever they are given without a check, and a mix such as 300 and -100 would otherwise produce 150 percent.

I leave the result unrounded. The number of decimals is a display choice, and a binding can apply its own string format. One thing for whoever binds to these: they have no setter, so a target property that binds two-way by default needs its mode set to one-way. Two comments also stop being exact, the file header's description of the setters and the remark on NoofBidBuy that every other instance property stores and then notifies, so both need adjusting.

Tests should pin down the 300 and 100 case, both totals at zero giving null, a negative on either side giving null, and the 2,000,000,000 pair giving 50. They should also check that assigning either total raises events for that total and then for both percentages, since a missing cross-notification is the easiest mistake to reintroduce here.

@@ -1,7 +1,9 @@
 /*
  * Holds one instrument's quote and book values as a bindable WPF model. Each instance property
  * setter stores its value in a private backing field and then raises PropertyChanged with that
- * property's name, so any bound view refreshes that one cell. Two Brush properties are static and
+ * property's name, so any bound view refreshes that one cell. The TotalBuyQty and TotalSellQty
+ * setters also raise it for the two read-only percentages computed from them. Two Brush
+ * properties are static and
  * shared by every instance. They raise the separate static StaticPropertyChanged event, so
  * changing one brush updates every row at once. Most prices and statistics are stored as strings
  * and shown as given, with no parsing, formatting or range checks here. Integer and long fields
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Instance property backed by m_NoofBidBuy; it follows the same store-then-notify pattern
-        /// as every other instance property in the class.
+        /// as every other settable instance property in the class.
         /// </summary>
         public int NoofBidBuy
         {
@@ -517,6 +519,7 @@
             {
                 m_TotalBuyQty = value;
                 NotifyPropertyChanged(nameof(TotalBuyQty));
+                NotifyQtyPercents();
             }
         }
         /// <summary>
@@ -529,7 +532,24 @@
             {
                 m_TotalSellQty = value;
                 NotifyPropertyChanged(nameof(TotalSellQty));
-            }
+                NotifyQtyPercents();
+            }
+        }
+        /// <summary>
+        /// TotalBuyQty as a percentage of both totals together
+        /// </summary>
+        public double? TotalBuyPercent
+        {
+            // Computed on each read, so it cannot fall out of step with the totals; null means
+            // there is no meaningful share to show.
+            get { return PercentOfTotal(m_TotalBuyQty, m_TotalSellQty); }
+        }
+        /// <summary>
+        /// TotalSellQty as a percentage of both totals together
+        /// </summary>
+        public double? TotalSellPercent
+        {
+            get { return PercentOfTotal(m_TotalSellQty, m_TotalBuyQty); }
         }
 
         /// <summary>
@@ -769,6 +789,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces both percentages together, since each one depends on both totals.
+        /// </summary>
+        private void NotifyQtyPercents()
+        {
+            NotifyPropertyChanged(nameof(TotalBuyPercent));
+            NotifyPropertyChanged(nameof(TotalSellPercent));
+        }
+
+        /// <summary>
+        /// Share of one side on a 0 to 100 scale, or null when both are zero or one is negative.
+        /// </summary>
+        private static double? PercentOfTotal(int side, int otherSide)
+        {
+            // Added as long, because two int totals can sum to more than int.MaxValue.
+            long total = (long)side + otherSide;
+            if (side < 0 || otherSide < 0 || total == 0)
+            {
+                return null;
+            }
+            return side * 100.0 / total;
+        }
 
         private int m_NoofBidBuy;
         private double m_BRP;
